The paged preferences view fixes its pages when it is built. It cannot take an extra page later or drop one, so a category cannot grow or shrink while the window is open. The sidebar's visibility is also decided only once, in the constructor. Building the view with no pages at all crashes, because the setup code assumes a first page exists. Pages should be addable and removable after construction. The sidebar should stay hidden exactly while there is at most one page. An empty view should simply be empty, and a duplicate page name should be refused.

Today the constructor does all of the page handling inline. It loops over the `pages` array and calls `stkSettings.AddTitled(page, page.Name, page.Title)` for each. It then sets `stackSidebar.Visible = pages.Length > 1`, toggles `Visible` off and on for `stkSettings.Children[0]` to work around the sidebar refresh issue, and makes `Children[0]` the visible child. None of this can be reached after construction. The sidebar rule is tied to the length of the constructor argument, not to what the stack actually holds.

There are two concrete consequences. First, with an empty `pages` array the loop adds nothing, so `stkSettings.Children` is empty and the `Children[0]` accesses throw an index-out-of-range exception before the view is usable. Second, a page can only reach the stack through the constructor, and nothing ever recomputes the sidebar rule. All current uses in the preferences window pass one or two pages at construction, so nobody hits the crash today. The view is simply rigid.

I want the constructor to become a client of a public `AddPage` method, with a matching `RemovePage`. `AddPage` adds the page to the stack under its name and title, as the loop does now, then refreshes the sidebar. `RemovePage` takes the page out of the stack. If the removed page was the one on display, the first remaining page takes its place. It returns whether the page was actually present, so a caller can tell a no-op from a real removal. A small read-only `PageCount` reports how many pages the stack currently holds.

One alternative would be to keep a separate list of pages alongside the stack. The stack already is that list: `Save` and `Cancel` both iterate `stkSettings.Children`, and the sidebar reads the stack directly. A second list could drift out of sync, so every count and lookup goes through `Children`.

The visibility workaround needs care. The constructor toggles `Children[0]`. Repeating that toggle after every later add would be wrong: if the first page is currently shown, hiding it makes the stack switch to another child, and showing it again does not switch back. So I toggle the page that was just added instead. For a page that is not on display this is harmless. The very first page becomes the visible child as the only child, and it regains that place when it turns visible again. The constructor still sets the first page as visible explicitly afterwards. The workaround is probably about nudging the sidebar to rebuild its rows, and toggling any child should do that.

Duplicate names are worth refusing. `AddTitled` keys children by name, and two pages under one name would give one stack entry that cannot be reached by name. `AddPage` therefore throws an `ArgumentException` when a child with the same non-empty `Name` already exists. That needs `System`, which the file does not import yet. The check also runs for pages passed to the constructor, which is a behaviour change there. The current callers pass different page classes, so their names are probably distinct already, but that still has to be checked.

Here is how two inputs behave. With `new PagedPreferencesView("x")` and no pages, the present lines throw at `stkSettings.Children[0]`. The new lines leave an empty stack with the sidebar hidden, since 0 is not greater than 1, and `PageCount` is 0. With the general category's two pages, both versions show the sidebar and display the first page. If `RemovePage` then drops the first page, the new code shows the remaining one and hides the sidebar, since 1 is not greater than 1. If `AddPage` brings the count back to two, the sidebar appears again.

`Save` and `Cancel` need no changes: they already walk whatever the stack holds. Their comments also stay true, since pages are still saved in the order they were added. The comment about `page.Name` and `page.Title` moves into `AddPage` and gains the uniqueness rule. The single-page sidebar comment moves into the refresh helper, where the rule now lives.

A test should pin down several points. An empty view constructs without throwing. The sidebar's `Visible` follows the child count through a sequence of adds and removes. Removing the shown page selects the first remaining one, and removing a page that is not present returns false and changes nothing. A second page with an existing name raises `ArgumentException` and leaves the stack untouched.

@@ -4,6 +4,7 @@
  * page. Save asks each page that is an ISettingPage to save and stops at the first failure. Cancel
  * forwards to every page.
  */
+using System;
 using Client.Helpers;
 using Client.Interfaces;
 using Gtk;
@@ -31,18 +32,57 @@
 
             foreach (BasePreferencesView page in pages)
             {
-                // page.Name becomes the stack child name and page.Title its sidebar label, so each
-                // page must set both before it is passed in.
-                stkSettings.AddTitled(page, page.Name, page.Title);
+                AddPage(page);
             }
-            // With a single page the sidebar would list one item, so it is hidden.
-            stackSidebar.Visible = pages.Length > 1;
+
+            RefreshSidebar();
+
+            // The first added page is shown at start.
+            if (stkSettings.Children.Length > 0)
+                stkSettings.VisibleChild = stkSettings.Children[0];
+        }
+
+        public int PageCount => stkSettings.Children.Length;
+
+        public void AddPage(BasePreferencesView page)
+        {
+            // page.Name becomes the stack child name and page.Title its sidebar label, so each
+            // page must set both before it is passed in. Names must be unique within the stack.
+            foreach (Widget widget in stkSettings.Children)
+            {
+                if (!string.IsNullOrEmpty(page.Name) && widget.Name == page.Name)
+                    throw new ArgumentException($"A page named '{page.Name}' already exists.", nameof(page));
+            }
+
+            stkSettings.AddTitled(page, page.Name, page.Title);
 
             //stackswitcher/stacksidebar issue, you need to toggle the visibility
-            stkSettings.Children[0].Visible = false;
-            stkSettings.Children[0].Visible = true;
-            // The first added page is shown at start.
-            stkSettings.VisibleChild = stkSettings.Children[0];
+            page.Visible = false;
+            page.Visible = true;
+
+            RefreshSidebar();
+        }
+
+        public bool RemovePage(BasePreferencesView page)
+        {
+            if (Array.IndexOf(stkSettings.Children, page) < 0)
+                return false;
+
+            bool wasVisible = stkSettings.VisibleChild == page;
+            stkSettings.Remove(page);
+
+            // When the shown page goes away, the first remaining page takes its place.
+            if (wasVisible && stkSettings.Children.Length > 0)
+                stkSettings.VisibleChild = stkSettings.Children[0];
+
+            RefreshSidebar();
+            return true;
+        }
+
+        private void RefreshSidebar()
+        {
+            // With a single page the sidebar would list one item, so it is hidden.
+            stackSidebar.Visible = stkSettings.Children.Length > 1;
         }
 
         public bool Save()
